When the tutorial rock breaks, either from a Building hit or after dealing 60 damage, it plays the break effect, but the rock stays on screen and stays solid until that effect ends. In that time it can still bounce, hit things, play its bounce sound, and report its destruction again. Its three-second fade also keeps running and can report destruction a second time. A broken rock should vanish the moment it breaks, stop taking part in the physics, and be reported as destroyed exactly once. The break then reads clearly to the player.

Today the rock has two ways to break in OnCollisionEnter. One is a fast hit on a Building. The other is the damage tally reaching damageDealtThreshold. Both do the same three things. They play the propDestruido effect through PlayUnparentedEffect, call TodayIWasDestroyed, and pass the effect's returned duration to Destroy as a delay. Nothing else happens. The sprite stays rendered, the rigidbody keeps moving, and the collider keeps producing collisions until the delayed Destroy runs. The FadeOut coroutine started in Start also keeps waiting. When its three seconds pass, it swaps in the fade material, fades the rock, and calls TodayIWasDestroyed again.

Here is an example. A rock has damageDealt at 58 and hits a Mobster with velocity.y at -5. The tally reaches 60, and the rock plays its break effect and reports its destruction. If the effect outlives what remains of the three seconds, the rock is still a visible rock after it has broken. It then fades, and if the effect also outlives that fade of about one second, it reports its destruction a second time. A second example is a rock that hits a Building at -4 and bounces into another Building at -4. Each hit passes the speed check. The damageDealt < damageDealtThreshold condition does not stop the second one, because Building hits never add to the tally. So the effect plays twice and destruction is reported twice. Under the new lines, the first break marks the rock broken. Every later collision returns at once, and the fade is stopped, so each case gives one effect and one report.

I want one place that knows what breaking means, so I am adding a private Break method and a private isBroken flag. Break returns at once if the rock is already broken. Otherwise it sets the flag and stops the fade with StopAllCoroutines. FadeOut is the only coroutine this component starts, so that is enough, and it avoids depending on which StopCoroutine overloads this Unity version offers. Break then plays the effect and keeps its duration. It hides the sprite by disabling rockSprite.renderer, disables the rock's collider, and makes the rigidbody kinematic. Last, it calls TodayIWasDestroyed and Destroy with the effect duration, as the two branches do now. The object still lives for as long as the effect, as before. The only difference is that nothing is left to see or collide with during that time.

I could instead switch the rock to the fade material and fade it quickly. But the break effect already stands in for the rock, and a fading rock over that effect would read worse than a clean disappearance. I could also call Destroy with no delay. But the effect duration is passed for a reason, since the sound and effect are tied to gameObject, so I keep the delay and only hide the rock.

OnCollisionEnter gets a guard at the top that returns while isBroken is set. Disabling the collider should stop new contacts. But several contacts can arrive in the same physics step, and the guard makes the one-report rule hold even then. The guard comes before hasCollided is set, which does not matter, because a rock can only be broken after a collision has already set hasCollided.

The two break sites each shrink to a single Break call. In the Building branch, the bounce sound after the if-chain still plays for the breaking hit, as it does today. In the threshold branch the sound has already played by the time Break runs, so the order of sound, effect and report stays the same. Building hits still add nothing to damageDealt, and the 2-damage-per-hit tally and the 60 threshold are untouched, so the header comment and the comment about the thirtieth hit stay true.

LateUpdate needs no change. hasCollided is already true when Break can run, so the chasee-following is off. The billboard rotation still runs on the hidden sprite, which costs nothing. The end of FadeOut also stays as it is. A rock that never breaks still fades after timeToLive and reports once. A rock that breaks never reaches that code.

A test should give a rock enough fast damaging hits to reach the threshold. It should then check that the sprite renderer and collider are disabled and that destruction is reported once, including after three more seconds pass. A second case should send a broken rock into another collision and check that no damage or second report follows.

@@ -26,6 +26,8 @@
     private float damage = 2f;
     private float damageDealt = 0f;
     private bool hasCollided = false;
+    // Set once the rock breaks; a broken rock is hidden and only waits for its effect to end.
+    private bool isBroken = false;
 
     private float fadeInterval = 10f;
     private float fadeoutTime = 1f;
@@ -78,6 +80,12 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // A broken rock no longer hits anything, even with contacts still pending this step.
+        if (isBroken)
+        {
+            return;
+        }
+
         // This is set before the speed check, so any contact at all ends the chasee-following in
         // LateUpdate, even one that deals no damage.
         hasCollided = true;
@@ -102,19 +110,38 @@
             }
             else if (collision.collider.gameObject.tag == "Building")
             {
-                float timeToLive = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.propDestruido, gameObject);
-                TodayIWasDestroyed(gameObject);
-                Destroy(gameObject, timeToLive);
+                Break();
             }
             Singleton<SoundManager>.Instance.PlaySound("Enemies/OlympianRockThrower/sfx_enemy_OlympianRockThrower_rockBounce", gameObject);
             if (damageDealt >= damageDealtThreshold)
             {
-                float timeToLive = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.propDestruido, gameObject);
-
-                TodayIWasDestroyed(gameObject);      
-                Destroy(gameObject, timeToLive);
+                Break();
             }
         }
+    }
+
+    /// <summary>
+    /// Breaks the rock once: plays the break effect, hides the rock and takes it out of the
+    /// physics right away, stops the fade and reports the destruction a single time. The object
+    /// itself lives on until the effect ends.
+    /// </summary>
+    private void Break()
+    {
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
+        StopAllCoroutines();
+
+        float effectTime = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.propDestruido, gameObject);
+
+        rockSprite.renderer.enabled = false;
+        collider.enabled = false;
+        rigidbody.isKinematic = true;
+
+        TodayIWasDestroyed(gameObject);
+        Destroy(gameObject, effectTime);
     }
 
     IEnumerator FadeOut()
